In the corrective action data class, the three write methods each spell out the same opening parameters, and insert and update also repeat seven entity inputs. A change to a shared parameter has to be made identically in several places, and nothing ties those copies together. Both selects also pass their result through a field on the instance, so overlapping selects on one object can return each other's rows, and the last result stays in memory. Each shared parameter should be stated once, and each select should return only its own result. Method signatures, procedure names, parameter order and exceptions must stay as they are.

The three write methods follow one recipe. Each clears objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, adds its inputs and then calls ExecuteNonquery. Insert and update go further in common: both send PI_CO_ID, PI_DIVISION_ID, PI_CO_CODE, PI_CO_DESC and PI_CO_TYPE, and both finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. Insert differs only by placing PI_CREATED_BY and PI_CREATION_DATE between those two groups.

The trouble is that this agreement exists only as repeated text. The comments say the outputs come before the inputs "as in update and delete", and that the clear, add, execute order must hold, but each method keeps to that on its own. If a shared field such as CO_TYPE ever needs different handling, someone has to find both copies. Missing one still compiles, and the mismatch surfaces only when that procedure runs.

The selects have a different weakness, and it affects results as well as upkeep. Each puts an empty DataSet into the ds field, overwrites it with what ExecuteQuery returns, and then reads the field back to return it. Between the assignment and the return, the value sits in state that belongs to the whole instance rather than to the call.

Take one object on which a division select for DIVISION_ID 3 and a by-id select for CO_ID 12 overlap. The first assigns the rows for division 3 to ds. Before it reaches its return, the second assigns its own rows for CO_ID 12. The first caller then receives the CO_ID 12 rows. If the second has only got as far as its empty DataSet, the first caller receives an empty set instead. With the field gone, each call returns the object its own ExecuteQuery produced, so the first caller gets division 3 and the second gets CO_ID 12 whatever the timing.

Whether an instance is ever used by two threads still has to be checked. The business class creates one of these objects and forwards every call to it, so it comes down to how long that business object lives. I do not need the answer to justify the change: the field buys nothing, since both methods already return the DataSet directly, and it keeps the last result reachable for as long as the instance exists.

For the writes I want one private method that performs the opening step: clear, then the two outputs. A second adds the five inputs that identify and describe the action, and a third adds the last-update pair. Insert calls the five-field group, adds its own creation pair and then calls the last-update group. Update calls the two groups back to back. Delete needs only the opening step and its own PI_CO_ID.

I considered a single method that adds all nine inputs with a flag to skip the creation pair. It would be shorter, but the flag hides the one real difference between insert and update, and that difference is worth seeing in the public methods. Keeping the creation pair written out in insert makes it plain that update never sends it.

I also considered handing the helper a list of names and values. That would force me to pick one type for values that the entity exposes as separate properties, and the helper's CreateInParameter may resolve differently depending on what it is given. Passing the entity itself keeps each CreateInParameter call with exactly the property expression it has today, so there is no question of a changed conversion.

Order is the detail I must not disturb. The Oracle provider binds by position unless a command is told to bind by name, and whether the SQL helper does that needs checking. I therefore treat the present sequence as part of the contract. Splitting the common inputs into two groups, rather than one group of seven, exists precisely so that insert can keep the creation pair in the middle.

As an example, take an entity with CO_ID 12, DIVISION_ID 3, CO_CODE "CA01", CO_DESC "Recalibrate" and CO_TYPE "C". Update today registers two outputs, then 12, 3, "CA01", "Recalibrate", "C" and the last-update pair: nine parameters in all. Afterwards it registers the same nine in the same sequence. Insert registers eleven both before and after, with the creation pair in the eighth and ninth positions. Delete registers three, ending with 12.

For the selects, the common tail is the cursor parameter followed by ExecuteQuery. I move that into one private method that takes the prepared SqlHelperNonStatic and the procedure name and returns the DataSet directly. Building and clearing the fresh helper stays in each select, next to the single filter it adds. The filter is still registered before the cursor parameter, which is the sequence both selects use now.

Failures need a moment's thought because the outputs move from inside the try block to just before it. The catch does nothing but rethrow, so an exception from registering an output reaches the caller either way. A null entity still fails when its first property is read, after the helper has been cleared and given its outputs, just as now. I leave the try and catch blocks alone, since removing them has nothing to do with this need.

One thing this does not solve is overlapping writes. The helper comes from getSQLHelperClassInstance, which probably hands every data class the same object, so two writes at once could mix their parameters. A lock taken only here would not hold off other classes using that helper and would suggest a safety that is not there. That belongs with the helper itself, so I keep it out and leave the ordering remark on the field, reworded to name the new opening step.

A test should pin the recorded parameter names and their order for each of the five procedures, which needs some way to observe the helper, probably a test schema whose procedures echo what they receive. It should also run a select for one division followed by a select for one CO_ID on the same object and confirm that the first DataSet still holds its own rows. The comment at the top and the one on the write helper need rewording too, because the former mentions the ds field and the latter says each method clears the helper itself.

@@ -2,9 +2,9 @@
  * Wraps the MFG_QA_CORRECTIVE_ACTIONS_PKG procedures for corrective action records, each keyed by
  * CO_ID and filtered by DIVISION_ID. Insert, update and delete fill the shared objSqlHelper with
  * two output parameters and the entity's fields, run ExecuteNonquery and return its string. The
- * two selects each build a fresh SqlHelperNonStatic, add one filter and a cursor parameter, and
- * return ExecuteQuery's DataSet, which they also store in the ds field. Exceptions pass to the
- * caller unchanged.
+ * two selects each build a fresh SqlHelperNonStatic, add one filter and return the DataSet of a
+ * cursor query. The parameters that several procedures have in common, and their order, are set in
+ * the private methods at the end of the class. Exceptions pass to the caller unchanged.
  */
 #region NameSpaces
 
@@ -24,15 +24,10 @@
         #region Select Methods
 
         /// <summary>
-        /// Used by the three write methods. Each one clears it, adds its own parameters and then
+        /// Used by the three write methods. Each one calls StartWrite, adds its inputs and then
         /// executes, and that order must hold within a call.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet from whichever select method ran last on this instance; each select
-        /// also returns it directly.
-        /// </summary>
-        private DataSet ds;
 
 
 
@@ -44,22 +39,14 @@
         /// </summary>
         public string MFG_COR_ACTIONS_INSERT_PRC(BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            // Clearing first drops any parameters left on the helper by its previous use.
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                // Both outputs are registered before the inputs, as in update and delete.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_CO_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CO_CODE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_CODE);
-                objSqlHelper.CreateInParameter("PI_CO_DESC", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_DESC);
-                objSqlHelper.CreateInParameter("PI_CO_TYPE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_TYPE);
+                AddActionInputs(objBE_MFG_QA_CORRECTIVE_ACTIONS);
+                // Only insert sends the creation pair, and it goes between the two shared groups.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_QA_CORRECTIVE_ACTIONS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATE_DATE);
+                AddLastUpdateInputs(objBE_MFG_QA_CORRECTIVE_ACTIONS);
 
 
                 string strResult = objSqlHelper.ExecuteNonquery("MFG_QA_CORRECTIVE_ACTIONS_PKG.MFG_COR_ACTIONS_INSERT_PRC");
@@ -79,18 +66,11 @@
         /// </summary>
         public string MFG_COR_ACTIONS_UPDATE_PRC(BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_CO_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CO_CODE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_CODE);
-                objSqlHelper.CreateInParameter("PI_CO_DESC", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_DESC);
-                objSqlHelper.CreateInParameter("PI_CO_TYPE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_TYPE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATE_DATE);
+                AddActionInputs(objBE_MFG_QA_CORRECTIVE_ACTIONS);
+                AddLastUpdateInputs(objBE_MFG_QA_CORRECTIVE_ACTIONS);
 
 
                 string strResult = objSqlHelper.ExecuteNonquery("MFG_QA_CORRECTIVE_ACTIONS_PKG.MFG_COR_ACTIONS_UPDATE_PRC");
@@ -108,11 +88,9 @@
         /// </summary>
         public string MFG_COR_ACTIONS_DELETE_PRC(BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CO_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_ID);
 
                 string strResult = objSqlHelper.ExecuteNonquery("MFG_QA_CORRECTIVE_ACTIONS_PKG.MFG_COR_ACTIONS_DELETE_PRC");
@@ -135,15 +113,10 @@
         {
             SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
             objSQLHelperNonStatic.ClearParameters();
-            // ExecuteQuery's result replaces this empty DataSet on success. If the query throws,
-            // the field keeps this empty set instead of the previous result.
-            ds = new DataSet();
             try
             {
                 objSQLHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.DIVISION_ID);
-                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSQLHelperNonStatic.ExecuteQuery("MFG_QA_CORRECTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_SELECT_PRC");
-                return ds;
+                return ExecuteSelect(objSQLHelperNonStatic, "MFG_QA_CORRECTIVE_ACTIONS_PKG.MNT_PREV_ACTIONS_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -159,18 +132,62 @@
         {
             SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
             objSQLHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSQLHelperNonStatic.CreateInParameter("PI_CO_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_ID);
-                objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSQLHelperNonStatic.ExecuteQuery("MFG_QA_CORRECTIVE_ACTIONS_PKG.MFG_COR_ACTIONS_SELBYID_PRC");
-                return ds;
+                return ExecuteSelect(objSQLHelperNonStatic, "MFG_QA_CORRECTIVE_ACTIONS_PKG.MFG_COR_ACTIONS_SELBYID_PRC");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        #region Shared Steps
+
+        /// <summary>
+        /// First step of every write. Clearing drops any parameters left on the helper by its
+        /// previous use, and both outputs are then registered ahead of the inputs.
+        /// </summary>
+        private void StartWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the inputs that identify and describe the action. Insert and update both send
+        /// these first, in this order.
+        /// </summary>
+        private void AddActionInputs(BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_CO_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_QA_CORRECTIVE_ACTIONS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_CO_CODE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_CODE);
+            objSqlHelper.CreateInParameter("PI_CO_DESC", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_DESC);
+            objSqlHelper.CreateInParameter("PI_CO_TYPE", objBE_MFG_QA_CORRECTIVE_ACTIONS.CO_TYPE);
+        }
+
+        /// <summary>
+        /// Adds the last-update audit pair, which closes the input list of insert and update.
+        /// </summary>
+        private void AddLastUpdateInputs(BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_QA_CORRECTIVE_ACTIONS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Last step of both selects. The caller has already added its filter, so the cursor
+        /// parameter comes after it. The result is returned without being kept on the instance.
+        /// </summary>
+        private DataSet ExecuteSelect(SqlHelperNonStatic objSQLHelperNonStatic, string strProcedure)
+        {
+            objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSQLHelperNonStatic.ExecuteQuery(strProcedure);
+        }
+
+        #endregion Shared Steps
     }
 }
